If a button is hidden (its object deactivated) or the application loses focus while the button is held, the release is never seen. The button then comes back still pushed, darkened and showing the down image. A later press that starts elsewhere and is released on the button is wrongly reported as a click. Missing a release should cancel the press.

The press state lives in a few fields. MyOnMouseDown sets m_bClick and m_bRealDown, applies the down image, offset and darkening, and plays the sound. Update calls it only on a mouse-down that hits the button, and calls MyOnMouseUp on the following mouse-up. MyOnMouseUp restores the look, clears m_bClick and sets m_bRealDownRelease. LateUpdate turns that flag into clearing m_bRealDown. Apart from SetEnable, every step that undoes a press runs from Update, LateUpdate or an IsBtnClicked that returns early on a hidden object. Unity does not run either of them on a deactivated object. Focus loss can also swallow the mouse-up, for example a touch interrupted on a phone or a click into another window.

Take a press that lands on a button with the default push. The rest position (0.5,0.5,0) becomes (0.51,0.49,0) and the colour is scaled by 0.7. A script reacting to IsBtnDown then hides a popup containing the button, which is a common pattern. The release happens while the object is inactive, so nothing runs. When the popup returns, the button is still at (0.51,0.49,0), dark, with m_bClick and m_bRealDown both true. If the user now presses on empty space and releases over the button, IsBtnClicked sees the mouse-up and HitTest succeeds. It returns the stale m_bRealDown, which is true, so a click that never started on the button is accepted. With the change, deactivation immediately restores (0.5,0.5,0) and the original colour and clears m_bRealDown, so the same gesture returns false.

I handle this with the two engine callbacks that mark the moments a release can be lost: OnDisable and OnApplicationFocus(false). Both call one cancel routine. The routine reuses MyOnMouseUp to restore the image, position and colour, and to re-arm the sound. It then clears m_bRealDown and m_bRealDownRelease directly, because no LateUpdate may come to do it. It clears m_bRealDown instead of leaving it for LateUpdate so that the interrupted press can never turn into a click. Patching IsBtnClicked to detect staleness would not work. It has no way to know that the press it remembers belongs to an earlier life of the object, and it would still leave the pushed look behind. Resetting in OnEnable instead would leave the look wrong for any code that inspects the object while it is hidden. Cancelling at the moment of loss is simpler.

Edge cases: MyOnMouseUp returns early when m_bClick is false. A button disabled through SetEnable therefore keeps its disabled image or darkened look when hidden, since SetEnable already released any press. OnDisable also fires when the component is destroyed. Restoring transform and texture there is harmless. Awake has always run first, so m_NormalImg is set. If the hiding script runs before this button's Update in the press frame, the press is probably never recorded at all. The cancel then does nothing.

A test should hold a press on the button, deactivate it, release, and reactivate it. It should check that the local position and colour are back at rest. It should then check that a press off the button released over it gives false from IsBtnClicked, while a normal press and release on it still gives true. The same test applies to a focus loss between press and release.

@@ -115,6 +115,19 @@
 		if(m_bRealDownRelease) {
 			m_bRealDownRelease = false;
 			m_bRealDown = false;
+		}
+	}
+	
+	// 숨겨지면 Update/LateUpdate가 안 돌아서 UP 이벤트를 못 받음
+	// 눌린 채로 남지 않도록 눌림 상태를 취소한다
+	void OnDisable() {
+		CancelPress();
+	}
+	
+	// 포커스를 잃은 동안 뗀 경우도 UP 이벤트를 못 받으므로 취소
+	void OnApplicationFocus(bool bFocus) {
+		if(!bFocus) {
+			CancelPress();
 		}
 	}
 	
@@ -237,4 +250,12 @@
 		m_bPlayWav = false;	// 버튼 소리 여러번 하는거 방지
 		SetUpImg();							// 원래 이미지로 바뀜
 	}
+	
+	// 버튼 눌림 취소 (UP 이벤트를 놓친 경우). 클릭으로 인정하지 않음
+	void CancelPress() {
+		MyOnMouseUp();		// 이미지, 위치, 색 복구
+		// LateUpdate가 안 올 수도 있으므로 바로 지운다
+		m_bRealDown = false;
+		m_bRealDownRelease = false;
+	}
 }
